Calling show on the function bar when it is already shown, or already sliding into view, throws away the current slide and starts a full-length one. At rest that animates the bar from where it is to where it is. Mid-slide it makes the bar arrive later with each call, and code that calls show repeatedly keeps the bar busy the whole time. A show that asks for nothing new should cost next to nothing and leave a slide in progress at its own pace, as hide already does when the bar is hidden. Real changes between shown and hidden must slide as they do today.

The two public methods treat a redundant call differently. hide only acts when shown is true, so a second hide costs one test of a flag. show has no such test: it sets shown to true, stops the mover, clears its mutations, builds a new Mutation along with a new target Position, and starts the mover again. It does this whatever state the bar is in. The comment inside hide even records the difference, so it is known behaviour, but I see nothing in the code that benefits from it.

The cost is more than the few objects built per call. Starting the mover commits it to another 150-long run, during which it presumably updates the bar on every step. When the bar is already in place, all of those updates write the position it already has. If a caller invokes show from something that runs often, such as a refresh of the screen, the mover never goes idle. I do not know how often that happens in practice, and it is worth checking the callers, but the method should be cheap to call either way.

The simplest case is a freshly built bar. The base constructor places it at SHOW_Y, which is 0, and shown starts as true. Under the present lines, a first show builds a linear slide from y 0 to y 0 and runs it for 150. Under the new lines, the requested state equals shown, so the method returns before it touches the mover. The bar sits at y 0 in both cases, and only the pointless run disappears.

The mid-slide case is where the present behaviour is visibly odd. Say the bar is fully hidden at y -72, show is called, and show is called again 75 into the slide. A linear slide has the bar at about y -36 by then. Today the second call starts a new 150-long slide from there, so the bar arrives 225 after the first call and covers the second half at half speed. With the new lines the second call returns at once and the bar arrives at 150. If show were called every 15, each call today would let the bar cover only about a tenth of what remains, so it would creep towards y 0 for as long as the calls kept coming.

The flag is enough to decide this, because shown describes where the bar is headed and not merely where it is. It flips at the moment a slide starts. So when shown is already true, either the bar has arrived at SHOW_Y or a slide to SHOW_Y is under way, and in both cases there is nothing to add. A separate record of whether the mover is running would tell me nothing more that matters here.

I considered keeping the restart but making it cheaper by holding on to two Mutation objects and feeding them back to the mover. That does not fit: the start point comes from getPosition at the moment of the call and the target takes its x from getX, so both can differ from one slide to the next. A Mutation probably also carries its own progress, which makes reuse risky. It would also save only the allocations while leaving the needless 150-long run, which is the larger waste.

Once show has the same guard as hide, the two bodies differ only in the flag value and the target y. I would rather have one private method that takes the wanted state, does the comparison, and starts the slide to SHOW_Y or HIDE_Y, with show and hide each reduced to a single call to it. That way the rule about redundant calls lives in one place and the two directions cannot drift apart again. Reversals keep their present form: a hide during a show still stops the mover, clears it and slides from the current position over 150.

Callers can notice one thing. A repeated show no longer restarts the slide, so it also no longer pulls the bar back to y 0 if some other code has moved it vertically while shown stayed true. The mover created here is meant to be what moves the bar, so I expect nobody depends on that, but a quick look for outside position changes is sensible. The header comment and the remark inside hide both describe the old rule, so they have to change with it.

A test should pin down four things. A show right after construction leaves the bar at y 0 with no slide started. A second show halfway through a slide does not delay the arrival. A second hide still does nothing. A hide issued during a show still reverses from the current position and ends at y -72, with isShown returning false as soon as the call returns.

@@ -1,7 +1,8 @@
 /*
  * Draws a top-right bar holding four clickable function icons and slides it in or out of view. The
  * constructor cuts all four icons from one shared image strip and registers the bar as the
- * listener on each icon. It also creates a Mutator that moves the bar itself. show and hide each
+ * listener on each icon. It also creates a Mutator that moves the bar itself. show and hide do
+ * nothing when the bar is already in, or already sliding to, the state they ask for. Otherwise they
  * drop any slide in progress and start a 150-long linear slide to y 0 or -72, keeping the current
  * x; toggleShown picks between them from the shown flag. An action event from an icon is passed to
  * the game screen as that icon's index.
@@ -18,12 +19,15 @@
         private const int HIDE_Y = -72;
         private IconAnim[] icons;
         private Mutator mover;
+        // The state the bar is in or is sliding to; it flips when a slide starts, not when it ends.
         private bool shown;
 
         public FunctionBarAnim() : base("StatusBar", "rogue/images/interface/functionBar", 0, SHOW_Y, Align.TopRight)
         {
             setClickable(false);
             setZOffset(0.6f);
+            // The base constructor has already placed the bar at SHOW_Y, so a show before the first
+            // hide has nothing to move.
             shown = true;
             icons = new IconAnim[4];
             for (int i = 0; i < icons.Length; i++) {
@@ -45,23 +49,26 @@
         }
         public void show()
         {
-            shown = true;
-            mover.stop();
-            mover.clearMutations();
-            mover.addMutation(new Mutation(150, getPosition(), new Position(getX(), SHOW_Y), Mutation.Movement.Linear));
-            mover.start();
+            slideTo(true);
         }
         public void hide()
         {
-            // hide does nothing when already hidden, whereas show always restarts its slide, even
-            // when already shown.
-            if (shown) {
-                shown = false;
-                mover.stop();
-                mover.clearMutations();
-                mover.addMutation(new Mutation(150, getPosition(), new Position(getX(), HIDE_Y), Mutation.Movement.Linear));
-                mover.start();
-            }
+            slideTo(false);
+        }
+        private void slideTo(bool toShown)
+        {
+            // The bar is already there or on its way, so a new slide would only keep the mover busy
+            // and delay the arrival of the one in progress.
+            if (toShown == shown)
+                return;
+            shown = toShown;
+            int targetY = toShown ? SHOW_Y : HIDE_Y;
+            // Start from the current position, so that reversing in the middle of a slide does not
+            // make the bar jump.
+            mover.stop();
+            mover.clearMutations();
+            mover.addMutation(new Mutation(150, getPosition(), new Position(getX(), targetY), Mutation.Movement.Linear));
+            mover.start();
         }
         public void toggleShown()
         {
